When a player climbs, the class-match plate's up animation runs its effects into each other. One effect's view and dark backdrop are still fading while the next step begins, so the screen darkens twice over and pulses. The completion callback can also arrive while effect views, the dropped plate or the backdrop are still showing, and the shine clip is never taken off the overlay. Each effect should finish leaving before the next begins, back-to-back effects should share one steady backdrop, and the callback should come only once those are gone. A slightly longer sequence is acceptable.

The up sequence is a Routine2.Serial list, so on paper each step ends before the next one starts. In practice the steps end early. AnimateGetStar, AnimateMasterStatusAchieved and AnimateClassUp all finish with a FadeOut whose cleanup sits in an OnComplete callback, and none of them waits for that callback. The coroutine returns as soon as the tween is scheduled, and the next step starts on top of whatever is still fading.

The backdrop makes this visible. Each of those coroutines, and ShowClassUpNewPlate as well, builds its own BackgroundView, fades it in over 0.2 s and fades it out over 0.4 s, and that fade-out starts only once the effect view has gone. Two steps in a row therefore have two backdrops on the plate for a while, and nothing ties them together.

A class rise shows it with numbers. AnimateClassUp schedules a 0.4 s fade of its view and returns, and ShowClassUpNewPlate begins at once. By 0.2 s the second backdrop is fully in, while the first does not begin to leave until 0.4 s and is gone at 0.8 s. If the 0.6f handed to BackgroundView is an opacity, which it probably is, two of them darken the plate to about 0.84 between 0.2 s and 0.4 s, after which it slides back to 0.6. That is the pulse. The class-up view is also still fading while the new plate is already being scaled for its drop.

The second symptom is the callback. After a rise to MASTER_01, ShowClassUpNewPlate is the last step that does anything, and it clears its flag when the container's scale tween ends, at 1.6 s. In that same callback the shine has only just been created, and the dropped plate and the backdrop are both still up. animatedCallback(true) therefore goes out with all three on screen. When a master effect ends the sequence instead, the callback goes out as its 0.1 s fade begins, with the backdrop still at full strength.

The third is a plain leftover. mPlateShine_mc is put on mOverlay_mc, slid across and faded to nothing, but nothing ever takes it off. Its move tween even carries an empty completion handler. The overlay belongs to the caller, so each class rise leaves one more invisible clip in somebody else's container.

The simplest cure would be to have every effect wait for its own backdrop to go. That removes the double darkening, but it swaps it for a blink: between the class-up view and the falling plate the scene would go fully bright and then dark again. Those effects belong together, so the backdrop has to outlive a single effect. I make it one field on the plate, mDimBackground_mc. ShowDimBackground creates it if it is absent and otherwise leaves it as it is, and HideDimBackground fades it out and clears the field once it is off the plate.

I considered counting users of the backdrop, so that the last one to finish drops it. That does not suit a serial list, because the count would reach zero between every pair of steps, and some grace timer would be needed to notice that another effect is coming. The sequence itself already knows where the backdrop must go, so the decision belongs there, as an explicit AnimateHideDimBackground step.

There are three such points. The first is after AnimateGetStar, because AnimateAddStar lights a star on the plate itself and the backdrop lies over the plate; keeping it up would dim the very thing the player should look at. The second is inside ShowClassUpNewPlate, once the shine has faded in, which is where its backdrop begins to leave today. The third is after AnimationGetMaster when that runs last. For a rise to MASTER_01 the master effects run first and the star effect follows, so I do not hide it there: the star effect finds it already up. When no effect has drawn a backdrop, the hide step sees a null field and ends at once.

Each effect coroutine then waits on its own fade before it returns, with the same flag and per-frame polling loop these coroutines already use. I keep the loops in place rather than folding the effects into a common runner. StarGetView, MasterStatusAchievedView and ClassUpView would need a shared type with a StartAnimation member for that, and whether one exists would have to be checked first. The gain here comes from the ordering, not from fewer lines.

ShowClassUpNewPlate needs the most work, because its later stages live in completion handlers nested inside one another. I flatten them into the coroutine: wait for the landing, switch the plate underneath, start the shine, wait for its fade-in, then start the backdrop, the shine and the dropped plate leaving together, and wait for all of them. The shine comes off the overlay when its 1.2 s move ends. Its fade is over about 1.1 s after landing, so it is already transparent by then and nothing pops.

For a rise that is not to MASTER_01, the gauges start 3.5 s after this step begins, and I want to keep that. The landing takes 1.6 s and the longest tail after it is the 1.2 s move, which makes 2.8 s, so the remaining wait becomes 0.7 s. Give or take a few frames of polling, the gauges move at the same moment as now. For MASTER_01 there is no gauge wait, and the step ends at about 2.8 s instead of 1.6 s, which is exactly the time the cleanup needs.

The cost is some added length. The star effect holds the sequence for another 0.5 s, 0.1 s for the view and 0.4 s for the backdrop, and the class-up view adds its 0.4 s. Each master effect adds 0.1 s, with 0.4 s more for the backdrop at the end. The callback still carries isClassUp and still fires once; it only comes later. The burst particle object keeps its delayed Destroy of 3 s after it starts to rise, so it can still be drifting away when the callback fires. Waiting for it would hold up the caller for decoration alone, so I leave it out.

Sharing one field does assume that only one up sequence runs on a plate at a time. Two at once would already fight over the stars and gauges, so this is probably safe, but the callers are worth checking. Two comments also need care. The one in AnimateClassUp saying no background is created there is already wrong, since the lines just above it create one. The one in the class-down effect, claiming that it alone waits for its fade-out, stops being true, so I narrow it to the extra 0.6 s pause.

A test should record the overlay's child count before the run and compare it inside the callback. For a rise to MASTER_01 the present code still has the dropped plate and the shine there at that point; afterwards the count should match the starting one, and the plate should hold no BackgroundView. A second case should sample the plate between the class-up view and the landing and find exactly one backdrop throughout. A third should check that a plain star gain has no backdrop left when the star begins to light, and that the callback still receives false.

@@ -39,10 +39,15 @@
 		private ImmutableClassMatchModel mCurrentClassMatch;
 
 		/// <summary>
-		/// Container that effect views and the falling new plate are added to; the black
-		/// backgrounds go on the plate itself instead.
+		/// Container that effect views and the falling new plate are added to; the dim
+		/// background goes on the plate itself instead.
 		/// </summary>
 		private DisplayObjectContainer mOverlay_mc;
+		/// <summary>
+		/// Dim background shared by the effects of the up sequence. It stays up between effects
+		/// that follow each other directly, and is null whenever no background is on the plate.
+		/// </summary>
+		private BackgroundView mDimBackground_mc;
 		/// <summary>
 		/// Camera layer handed to every ParticleFactory call so the particles render on the
 		/// caller's camera.
@@ -193,17 +198,70 @@
 				( ! isClassUp && result == 0) 
 				? Routine2.Empty()
 				: Routine2.Serial(AnimateGetStar(mBeforeClassMatch),
+				                  // 星はボード上で点灯するため、先に背景を消す
+				                  AnimateHideDimBackground(),
 				                  AnimateAddStar(to),
 				                  Routine2.Wait(0.5f),
 				                  isClassUp ? AnimateClassUp(mCurrentClassMatch) : Routine2.Empty()),
 				// 新しいクラスを表示
 				ShowClassUpNewPlate(isClassUp, wonCount, battlCount, notUpdatePlate),
 				// マスターの獲得時以外は、事後にアニメーションを再生する
-				isMasterMax ? Routine2.Empty() : AnimationGetMaster(),
+				isMasterMax ? Routine2.Empty() : Routine2.Serial(AnimationGetMaster(), AnimateHideDimBackground()),
 				// コールバック
 				Routine2.Func(() => animatedCallback(isClassUp))
 				);
 			UnityUtils.StartCoroutine(sequence);
+		}
+
+		/// <summary>
+		/// Fades the shared dim background in over the plate. Does nothing when an earlier effect
+		/// has left it up, so consecutive effects keep one steady background.
+		/// </summary>
+		void ShowDimBackground ()
+		{
+			if (mDimBackground_mc != null) {
+				return;
+			}
+
+			mDimBackground_mc = new BackgroundView (0.6f, true);
+			// Moved up and enlarged fourfold; it starts transparent before FadeIn raises its alpha.
+			mDimBackground_mc.y = -500;
+			Scale (mDimBackground_mc, 4);
+			mDimBackground_mc.alpha = 0;
+			base.addChild(mDimBackground_mc);
+
+			// 表示オブジェクトのフェードイン
+			FadeIn (mDimBackground_mc, 0.2f, 0, false, "linear");
+		}
+
+		/// <summary>
+		/// Starts fading the shared dim background out. mDimBackground_mc becomes null once it has
+		/// left the plate, so callers wait on that before showing it again.
+		/// </summary>
+		void HideDimBackground ()
+		{
+			// 黒色の背景フェードアウト => 表示リストから削除
+			FadeOut (mDimBackground_mc, 0.4f, 0, false, "linear").OnComplete (delegate() {
+				base.removeChild(mDimBackground_mc);
+				mDimBackground_mc = null;
+			});
+		}
+
+		/// <summary>
+		/// Sequence step that hides the dim background and ends when it is gone; ends at once when
+		/// no effect has shown it.
+		/// </summary>
+		IEnumerator AnimateHideDimBackground ()
+		{
+			if (mDimBackground_mc == null) {
+				yield break;
+			}
+
+			HideDimBackground ();
+
+			while (mDimBackground_mc != null) {
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -237,16 +295,7 @@
 			bool animating = true;
 
 			// 黒色の背景
-			BackgroundView blackBg = new BackgroundView (0.6f, true);
-			// The dim background is moved up, enlarged fourfold and starts transparent before
-			// FadeIn raises its alpha; the same setup is repeated in the other effect coroutines.
-			blackBg.y = -500;
-			Scale (blackBg, 4);
-			blackBg.alpha = 0;
-			base.addChild(blackBg);
-
-			// 表示オブジェクトのフェードイン
-			FadeIn (blackBg, 0.2f, 0, false, "linear");
+			ShowDimBackground ();
 
 			// 星獲得の演出View作成
 			StarGetView mc = new StarGetView(after.ClassId);
@@ -280,16 +329,16 @@
 
 			// 表示オブジェクトのフェードアウト後、アニメーション終了フラグをオフ
 			FadeOut (mc, 0.1f, 0, false, "linear").OnComplete (delegate() {
-				// The fade-out is not awaited: the coroutine finishes right after scheduling it,
-				// and the view and background are removed later in these callbacks.
-				animating = false;
-
 				// 表示リストから削除
 				mOverlay_mc.removeChild(mc);
-				
-				// 黒色の背景フェードアウト => 表示リストから削除
-				FadeOut (blackBg, 0.4f, 0, false, "linear").OnComplete (() => base.removeChild(blackBg));
+				animating = false;
 			});
+
+			// The view is gone when this step ends; the dim background is left up for the
+			// sequence to hide.
+			while (animating) {
+				yield return null;
+			}
 		}
 
 		// マスター獲得演出
@@ -299,14 +348,7 @@
 			bool animating = true;
 
 			// 黒色の背景
-			BackgroundView blackBg = new BackgroundView (0.6f, true);
-			blackBg.y = -500;
-			Scale (blackBg, 4);
-			blackBg.alpha = 0;
-			base.addChild(blackBg);
-			
-			// 表示オブジェクトのフェードイン
-			FadeIn (blackBg, 0.2f, 0, false, "linear");
+			ShowDimBackground ();
 
 			// マスター獲得演出View作成
 			var mc = new MasterStatusAchievedView (mcLabelName);
@@ -339,14 +381,15 @@
 
 			// 表示オブジェクトのフェードアウト後、アニメーション終了フラグをオフ
 			FadeOut (mc, 0.1f, 0, false, "linear").OnComplete (delegate() {
-				animating = false;
-
-				// 黒色の背景フェードアウト => 表示リストから削除
-				FadeOut (blackBg, 0.4f, 0, false, "linear").OnComplete (() => base.removeChild(blackBg));
-
 				// 表示リストから削除
 				mOverlay_mc.removeChild(mc);
+				animating = false;
 			});
+
+			// The dim background stays up, so a following effect continues on the same one.
+			while (animating) {
+				yield return null;
+			}
 		}
 
 		// 星獲得
@@ -404,20 +447,12 @@
 			bool animating = true;
 
 			// 黒色の背景
-			BackgroundView blackBg = new BackgroundView (0.6f, true);
-			blackBg.y = -500;
-			Scale (blackBg, 4);
-			blackBg.alpha = 0;
-			base.addChild(blackBg);
-			
-			// 表示オブジェクトのフェードイン
-			FadeIn (blackBg, 0.2f, 0, false, "linear");
+			ShowDimBackground ();
 			// SEの再生
 			AudioManager.PlayAudioEvent("sfx_sys053_s", false);
 
 			// クラスアップ演出View作成
 			ClassUpView mc = new ClassUpView(after.ClassId);
-			// No background is created here, unlike the other class and star effects.
 			mOverlay_mc.addChild (mc);
 
 			// アニメーション開始
@@ -436,17 +471,23 @@
 
 			// 余韻
 			yield return new UnityEngine.WaitForSeconds(0.3f);
+
+			// アニメーション開始
+			animating = true;
 
 			// 表示オブジェクトのフェードアウト後、表示リストから削除
 			FadeOut (mc, 0.4f, 0, false, "linear").OnComplete (delegate() {
 				mOverlay_mc.removeChild(mc);
-
-				// 黒色の背景フェードアウト => 表示リストから削除
-				FadeOut (blackBg, 0.4f, 0, false, "linear").OnComplete (() => base.removeChild(blackBg));
+				animating = false;
 			});
 
 			// パーティクルを削除する
 			UnityEngine.Object.Destroy (particle_go);
+
+			// The dim background stays up for the new plate, which drops in next.
+			while (animating) {
+				yield return null;
+			}
 		}
 
 		// クラスダウン
@@ -477,8 +518,8 @@
 
 			// 表示オブジェクトのフェードアウト後、対象オブジェクトを表示リストから削除する
 			FadeOut (mc, 0.5f, 0, false, "linear").OnComplete (() => {
-				// Unlike the other effects, this one waits for the fade-out to end and then pauses
-				// 0.6 s before completing.
+				// Unlike the up effects, this one also pauses 0.6 s after the fade-out has ended
+				// before completing.
 				mOverlay_mc.removeChild(mc);
 				animating = false;
 			});
@@ -503,14 +544,7 @@
 
 			if (animating) {
 				// 黒色の背景
-				BackgroundView blackBg = new BackgroundView (0.6f, true);
-				blackBg.y = -500;
-				Scale (blackBg, 4);
-				blackBg.alpha = 0;
-				base.addChild(blackBg);
-				
-				// 表示オブジェクトのフェードイン
-				FadeIn (blackBg, 0.2f, 0, false, "linear");
+				ShowDimBackground ();
 
 				// クラスアップバーストパーティクル
 				var particle_bg = ParticleFactory.CreateClassUp(mParticleCameraLayer);
@@ -540,73 +574,89 @@
 
 				// クラスアップ新ボードの縦落下演出
 				MoveTo (mNewPlateContainer_mc, LayoutUtils.STAGE_W * 0.515f, LayoutUtils.STAGE_H * 0.5f, time, delay + 0.5f, false, "easeInQuint");
-				ScaleTo(mNewPlateContainer_mc, LayoutUtils.MIN_SCALE, time + 1f, delay, false, "easeOutBounce").OnComplete (delegate() {
-					// Once the scale ends, this plate is switched to the new class underneath the
-					// dropped copy, keeping the before statuses unless it is a master rise, so the
-					// later gauge animation starts from the old values.
-					SetPlate(wonCount, battlCount, mCurrentClassMatch);
-					if (!toMasterClass) {
-						SetStatuses(mBeforeClassMatch);
-					}
-
-					MovieClip mPlateShine_mc = LinkageSWF.CreateMovieClip (LinkageSWF.PVP_BATTLE, "BoardShine");
-					mOverlay_mc.addChild (mPlateShine_mc);
-
-					Scale(mPlateShine_mc, LayoutUtils.MIN_SCALE);
-
-					// The shine starts at the container's top-left corner; width here holds the
-					// container's right edge, so the shine slides until its right edge meets it.
-					// For example, x 400 with width 300 gives a start of 250 and an edge of 550.
-					float toX = mNewPlateContainer_mc.x - mNewPlateContainer_mc.width / 2;
-					float toY = mNewPlateContainer_mc.y - mNewPlateContainer_mc.height / 2;
-					float width = mNewPlateContainer_mc.x + mNewPlateContainer_mc.width / 2;
-
-					mPlateShine_mc.x = toX;
-					mPlateShine_mc.y = toY;
-					mPlateShine_mc.alpha = 0;
-
-					MoveTo (mPlateShine_mc, width - mPlateShine_mc.width, mPlateShine_mc.y, 1.2f, 0, false, "easeInOutQuint").OnComplete(() => {});
-
-					// クラスアップ新ボードの流れ星に合わせてフェードイン
-					FadeIn(mPlateShine_mc, 0.5f, 0, false, "linear").OnComplete(delegate() {
-						// 流れ星の表示をフェードアウトする
-						FadeOut(mPlateShine_mc, 0.3f, 0.3f, false, "linear");
-
-						// 黒色の背景フェードアウト => 表示リストから削除
-						FadeOut (blackBg, 0.4f, 0, false, "linear").OnComplete (() => base.removeChild(blackBg));
-
-						// クラスアップ新ボードのフェードアウト
-						FadeOut(mNewPlateContainer_mc, 0.3f, 0.3f, false, "linear").OnComplete(() => {
-							mOverlay_mc.removeChild(mNewPlateContainer_mc);
-						});
-
-						// クラスアップはこび出しパーティクルの上昇
-						iTween.MoveTo(particle_bg, iTween.Hash("y", 50, "time", 3f, "easeType", iTween.EaseType.linear));
-						// 一定時間後自動で削除
-						UnityEngine.Object.Destroy(particle_bg, 3);
-					});
-
-					// アニメーション終了フラグをオフ
+				ScaleTo(mNewPlateContainer_mc, LayoutUtils.MIN_SCALE, time + 1f, delay, false, "easeOutBounce").OnComplete (() => animating = false);
+
+				// 新ボードが着地するまで待機する
+				while (animating) {
+					yield return null;
+				}
+
+				// Once the scale ends, this plate is switched to the new class underneath the
+				// dropped copy, keeping the before statuses unless it is a master rise, so the
+				// later gauge animation starts from the old values.
+				SetPlate(wonCount, battlCount, mCurrentClassMatch);
+				if (!toMasterClass) {
+					SetStatuses(mBeforeClassMatch);
+				}
+
+				MovieClip mPlateShine_mc = LinkageSWF.CreateMovieClip (LinkageSWF.PVP_BATTLE, "BoardShine");
+				mOverlay_mc.addChild (mPlateShine_mc);
+
+				Scale(mPlateShine_mc, LayoutUtils.MIN_SCALE);
+
+				// The shine starts at the container's top-left corner; width here holds the
+				// container's right edge, so the shine slides until its right edge meets it.
+				// For example, x 400 with width 300 gives a start of 250 and an edge of 550.
+				float toX = mNewPlateContainer_mc.x - mNewPlateContainer_mc.width / 2;
+				float toY = mNewPlateContainer_mc.y - mNewPlateContainer_mc.height / 2;
+				float width = mNewPlateContainer_mc.x + mNewPlateContainer_mc.width / 2;
+
+				mPlateShine_mc.x = toX;
+				mPlateShine_mc.y = toY;
+				mPlateShine_mc.alpha = 0;
+
+				// The move outlasts both fades of the shine, so the clip is already transparent
+				// when it is taken off the overlay.
+				bool shining = true;
+				MoveTo (mPlateShine_mc, width - mPlateShine_mc.width, mPlateShine_mc.y, 1.2f, 0, false, "easeInOutQuint").OnComplete(() => {
+					mOverlay_mc.removeChild(mPlateShine_mc);
+					shining = false;
+				});
+
+				// クラスアップ新ボードの流れ星に合わせてフェードイン
+				animating = true;
+				FadeIn(mPlateShine_mc, 0.5f, 0, false, "linear").OnComplete(() => animating = false);
+
+				while (animating) {
+					yield return null;
+				}
+
+				// 流れ星の表示をフェードアウトする
+				FadeOut(mPlateShine_mc, 0.3f, 0.3f, false, "linear");
+
+				// 黒色の背景フェードアウト
+				HideDimBackground ();
+
+				// クラスアップ新ボードのフェードアウト
+				animating = true;
+				FadeOut(mNewPlateContainer_mc, 0.3f, 0.3f, false, "linear").OnComplete(() => {
+					mOverlay_mc.removeChild(mNewPlateContainer_mc);
 					animating = false;
 				});
-			}
-
-			// Non-master rises wait 3.5 s before animating the gauges; without a class up, the
-			// plate switches to the new values after 0.2 s.
+
+				// クラスアップはこび出しパーティクルの上昇
+				iTween.MoveTo(particle_bg, iTween.Hash("y", 50, "time", 3f, "easeType", iTween.EaseType.linear));
+				// 一定時間後自動で削除
+				UnityEngine.Object.Destroy(particle_bg, 3);
+
+				// 新ボード、流れ星、背景がすべて消えるまで待機する
+				while (animating || shining || mDimBackground_mc != null) {
+					yield return null;
+				}
+			}
+
+			// The drop and its cleanup take about 2.8 s, so non-master rises animate the gauges
+			// about 3.5 s after this step began; without a class up, the plate switches to the new
+			// values after 0.2 s.
 			if (isClassUp) {
 				if (!toMasterClass) {
-					yield return new UnityEngine.WaitForSeconds(3.5f);
+					yield return new UnityEngine.WaitForSeconds(0.7f);
 					StartStatusesAnimationIfRequired(mBeforeClassMatch, mCurrentClassMatch);
 				}
 			} else {
 				//その他
 				yield return new UnityEngine.WaitForSeconds(0.2f);
 				SetPlateWithAnimation(wonCount, battlCount, mCurrentClassMatch);
-			}
-
-			// アニメーションが終了するまで待機する
-			while (animating) {
-				yield return null;
 			}
 		}
 
